Animated textures keep being stepped and re-uploaded whenever any surface using them is shown in the scene tree, even if every such surface is behind the player. In a large area that spends work every frame on pictures nobody can see.

Textures whose surfaces are all outside the camera's view should cost no uploads. Generated ones may hold still until they come back into view. Frame-keyed ones must keep time, because emissive lights follow their frame, and must show the right frame as soon as they are seen. Surfaces hidden in the tree behave as today. If visibility is in doubt, keep animating.

The gate in front of every animated texture today is `Drawn()`, and the question it asks is narrower than its name suggests. It returns true on the first user for which `IsVisibleInTree()` holds, which says only that neither the node nor a parent has been hidden. It says nothing about where the camera is looking. A water surface directly behind the player passes exactly as one in front does.

Past that gate the work is real. A procedural texture runs `procedure.Advance(dt)` and, when that reports a step, uploads the whole result. A frame-keyed one calls `Texture.Update` with the full frame image on every step of its cycle. The comment there rightly boasts of one upload per step however many surfaces share it, but that one upload still happens when none of those surfaces is in the picture.

The obvious move is to make `Drawn()` itself stricter and return early when nothing is in view. I reject that because the two kinds of texture differ. `CycleFrame` exposes the cycle's position, and the emissive light driver uses it to choose which of a light's frames to apply. A flickering panel behind the player can still light the wall ahead. If its cycle stopped when the panel left the view, the light would freeze with it, and that would be plainly visible.

So for a frame-keyed texture I separate keeping time from uploading. The cycle advances whenever some user is visible in the tree, exactly as now, and a step only sets `_pending`. The upload happens when something is pending and a user is in view. Suppose the cycle steps from frame 4 to 7 one at a time while the panel is off camera. The present code makes three uploads. The new code makes none, `CycleFrame` still reads 5, 6 and 7 in turn, and the first tick with the panel in view uploads frame 7 once.

A procedural texture has no such follower, since `CycleFrame` is null for it, and its step is computation as well as an upload. There the view check comes before `procedure.Advance(dt)`, so both are saved. It resumes from the picture it last held, without a jump, because the time spent off camera is never passed to it. That is the same treatment a texture with only hidden users already gets.

For the view test I use the viewport's own active camera and the frustum planes Godot returns for it. Their normals face outward, so a box is wholly outside once its centre lies farther over a plane than the box reaches along that plane's normal. Take a camera at the origin looking down negative Z with its near plane at 0.05, and a panel centred at Z 10 that is 0.2 thick. Its half depth grows from 0.1 to 1.1 with the one-unit margin, the centre is 10.05 over the near plane, and the panel is out. Today that same panel counts as drawn.

The margin deserves an explanation. The bounds from `GetAabb()` describe the mesh at rest, while a skinned body or a displaced surface can reach past them. One unit, plus the instance's own `ExtraCullMargin`, covers modest movement, and a `CustomAabb` takes precedence where someone has set one. A test against bounding boxes also lets some surfaces through near the frustum's corners, and that only costs an upload we already pay for today.

The other doubtful cases fall the same way. A viewport with no camera gives no planes, an instance outside any viewport gives no viewport, and some particle nodes may report empty bounds. All of these count as seen. A wasted upload is cheap, while a wrongly frozen texture is a visible defect, so I only hold back work when the box is clearly out of view.

Reading a frustum crosses into the engine and allocates, so doing it per surface would eat into the gain. `CameraSight` keeps one set of planes per viewport and `Tick` clears them just before `_cache.Advance(dt)`. I key them by instance id so that no freed viewport is held. Clearing at that point matters because the camera has to be where this frame draws it; a surface entering the view then gets its upload before the frame is drawn, not one frame later.

I considered passing the planes down as an argument instead of keeping them in a static. `Advance(double dt)` is called by the texture cache, though, so that would change a signature used outside this class for no benefit to its callers. `HologramDrawing.Advance(dt)` is already a static call from the same tick, so a small static helper sits naturally beside it.

The walk over users also changes shape. `Drawn()` can stop at the first visible user, but `OnCamera()` may have to pass many that are behind the camera. What was in view last frame is usually in view this frame, so I swap the user found to the end of the list, where the backwards walk starts. Nothing depends on the order of that list as far as the class itself goes. For a cycle the view is only tested while an upload is pending, so ticks between steps skip it. `OnCamera()` repeats the freed-node check because `Drawn()` may stop before reaching a freed entry.

Hot reload needs care. Both `Replace` methods put a fresh image in the texture at once, so a pending upload from the previous source no longer means anything and has to be dropped. Left set after switching to a new cycle, it would cause one redundant upload. I clear it in both.

One limit remains. The camera asked is the one of the viewport the surface lives in. If another viewport renders the same world through its own camera, for a mirror or a monitor, a surface visible only there would hold its picture. Whether the game does that still has to be checked; if it does, those cameras would have to join the test. Also, if the animator steps nothing while paused, turning the camera during a pause could reveal a frame-keyed texture at its last uploaded frame until play resumes, which seems acceptable.

Tests should pin the split between the two kinds. With the only user behind the camera, a cycle's `CycleFrame` moves on while `Uploads` stays put, and turning the camera round raises `Uploads` by exactly one. A procedural texture in the same place neither steps nor uploads, and resumes when faced. A second user in view keeps the shared texture going, a hidden user still stops the cycle, and a viewport without a camera animates as it does now.

@@ -21,6 +21,10 @@
     private readonly Image _image = new();
     private byte[] _upload = [];
 
+    // Set when the cycle has stepped past the frame last uploaded, which happens while every user
+    // is off camera.
+    private bool _pending;
+
     public TextureAnimation(ImageTexture texture, ProceduralTexture procedure)
     {
         Texture = texture;
@@ -40,9 +44,16 @@
     /// </summary>
     public ImageTexture Texture { get; }
 
-    /// <summary>The frame a per-frame-keyed texture is showing, null for a procedural one.</summary>
+    /// <summary>
+    /// The frame a per-frame-keyed texture has reached, null for a procedural one. It keeps
+    /// moving while every user is off camera, since a light following it may still be in view; the
+    /// texture itself catches up when one of its users is seen again.
+    /// </summary>
     public int? CycleFrame => _cycle?.Frame;
 
+    /// <summary>
+    /// How often a step has been sent to the texture. Steps taken off camera are not among them.
+    /// </summary>
     public int Uploads { get; private set; }
 
     /// <summary>Swaps the texture behind this entry after a hot reload.</summary>
@@ -53,6 +64,7 @@
         // source switches kind.
         _cycle = null;
         _frames = null;
+        _pending = false;
         // SetImage rather than Update, since a reload may change size or format; the image is
         // disposed once the texture has taken it.
         using var image = ImageOf(procedure);
@@ -66,6 +78,8 @@
         _frames = frames;
         // Shows the first frame immediately; frames must be non-empty or this throws.
         Texture.SetImage(frames[0]);
+        // A step still owed from the old frames means nothing to the new ones.
+        _pending = false;
     }
 
     /// <summary>
@@ -85,12 +99,13 @@
     /// <summary>
     /// Steps an animated texture at its own fixed rate - not once a render frame, and not once a
     /// physics tick - so the picture keeps the same pace whatever the frame rate. Does nothing
-    /// while no user of the texture is visible.
+    /// while every user of the texture is hidden, and uploads nothing while every user is off
+    /// camera: a procedural texture then holds still, a frame cycle keeps time.
     /// </summary>
     public void Advance(double dt)
     {
-        // Visibility is checked before the clock steps, so a texture nobody can see keeps its
-        // current frame and resumes from there instead of jumping ahead.
+        // Visibility is checked before the clock steps, so a texture whose users are all hidden
+        // keeps its current frame and resumes from there instead of jumping ahead.
         if (!Drawn())
         {
             return;
@@ -98,7 +113,9 @@
 
         if (_procedure is { } procedure)
         {
-            if (!procedure.Advance(dt))
+            // Nothing else follows a procedural picture, so off camera the step itself is saved
+            // along with the upload.
+            if (!OnCamera() || !procedure.Advance(dt))
             {
                 return;
             }
@@ -107,15 +124,31 @@
             return;
         }
 
-        if (_cycle is { } cycle && cycle.Advance(dt))
-        {
-            // The whole point of a fixed-rate cycle: one upload of the whole texture per step, no
-            // matter how many surfaces share it or how many ticks this frame covers. Update
-            // reuploads in place at the same dimensions and format - exactly what this asset is,
-            // since it only keys per frame.
-            Texture.Update(_frames[cycle.Frame]);
-            Uploads++;
-        }
+        if (_cycle is not { } cycle)
+        {
+            return;
+        }
+
+        // The cycle steps on or off camera, because CycleFrame also drives lights, and a light can
+        // reach into view from a surface that is not.
+        if (cycle.Advance(dt))
+        {
+            _pending = true;
+        }
+
+        // Asked only when there is something to upload, so ticks between steps test no bounds.
+        if (!_pending || !OnCamera())
+        {
+            return;
+        }
+
+        // The whole point of a fixed-rate cycle: at most one upload of the whole texture per step,
+        // no matter how many surfaces share it or how many ticks this frame covers. Steps missed
+        // off camera are made up by the current frame alone. Update reuploads in place at the same
+        // dimensions and format - exactly what this asset is, since it only keys per frame.
+        Texture.Update(_frames[cycle.Frame]);
+        Uploads++;
+        _pending = false;
     }
 
     private bool Drawn()
@@ -133,8 +166,36 @@
             }
             else if (user.IsVisibleInTree())
             {
+                // Not hidden is all this asks; where the camera looks is up to OnCamera.
                 return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether any visible user may be in its camera's picture this frame.</summary>
+    private bool OnCamera()
+    {
+        for (var i = _users.Count - 1; i >= 0; i--)
+        {
+            var user = _users[i];
+            // Drawn stops at the first visible user, so freed nodes may still be left before it.
+            if (!GodotObject.IsInstanceValid(user))
+            {
+                _users.RemoveAt(i);
+                continue;
+            }
+
+            if (!user.IsVisibleInTree() || !CameraSight.Sees(user))
+            {
+                continue;
+            }
+
+            // What is in view now is most likely in view next frame too. Moved to the end, it is
+            // the first one the next walk asks.
+            (_users[i], _users[^1]) = (_users[^1], _users[i]);
+            return true;
         }
 
         return false;
@@ -177,6 +238,80 @@
     public static Image ImageOf(ProceduralTexture procedure) =>
         Image.CreateFromData(procedure.Width, procedure.Height, true, Image.Format.Rgba8,
             procedure.Levels.SelectMany(l => l).ToArray());
+}
+
+/// <summary>
+/// Tells whether a surface may be in the picture of its viewport's camera. Any doubt counts as
+/// seen: a needless upload costs a little time, a missing one shows a frozen texture.
+/// </summary>
+internal static class CameraSight
+{
+    /// <summary>
+    /// World units added around every surface, for skinned or displaced geometry that reaches
+    /// past the bounds of its mesh at rest.
+    /// </summary>
+    private const float Margin = 1f;
+
+    // Frustum planes by viewport instance id, null for a viewport without a camera. Reading them
+    // crosses into the engine, so every surface of a frame shares one reading.
+    private static readonly Dictionary<ulong, Plane[]> Frustums = new();
+
+    /// <summary>Forgets last frame's cameras. Called before the textures of a frame step.</summary>
+    public static void BeginFrame() => Frustums.Clear();
+
+    public static bool Sees(GeometryInstance3D instance)
+    {
+        var planes = FrustumOf(instance.GetViewport());
+        if (planes == null)
+        {
+            return true;
+        }
+
+        // A custom box replaces the geometry's own, as it does for the engine's culling.
+        var bounds = instance.CustomAabb;
+        if (!bounds.HasSurface())
+        {
+            bounds = instance.GetAabb();
+        }
+
+        // Some nodes report no bounds at all, which says nothing about where they draw.
+        if (!bounds.HasSurface())
+        {
+            return true;
+        }
+
+        var box = (instance.GlobalTransform * bounds).Grow(instance.ExtraCullMargin + Margin);
+        var center = box.GetCenter();
+        var half = box.Size * 0.5f;
+        foreach (var plane in planes)
+        {
+            // The planes face outwards, so the box is out of view once its center lies farther
+            // over one of them than the box reaches back along that plane's normal.
+            if (plane.DistanceTo(center) > plane.Normal.Abs().Dot(half))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static Plane[] FrustumOf(Viewport viewport)
+    {
+        if (viewport == null)
+        {
+            return null;
+        }
+
+        var id = viewport.GetInstanceId();
+        if (!Frustums.TryGetValue(id, out var planes))
+        {
+            planes = viewport.GetCamera3D()?.GetFrustum().ToArray();
+            Frustums[id] = planes;
+        }
+
+        return planes;
+    }
 }
 
 /// <summary>
@@ -257,6 +392,9 @@
         if (_cache != null && _cache.Animations.Count > 0)
         {
             using var _ = Profiler.Scope(nameof(TextureAnimation));
+            // Cameras are read afresh here, just before drawing, so a surface turning into view is
+            // brought up to date in the same frame.
+            CameraSight.BeginFrame();
             _cache.Advance(dt);
         }
     }
